When the unit that carries the territory border forward disappears or falls back, the border starts sliding back on the very next tick. The player gets no moment to bring another unit up, and cells near the front drop out of visibility at once.

We want an optional grace time, in seconds, chosen when the border is created, during which it stays put before retreating. Enemy units already behind the border should still push it back immediately when enemies are prioritized. Other code should be able to tell that the border is currently waiting. Without a grace time, everything must behave as today.

Each Update rebuilds the target from scratch, as the header comment says: the largest x among the units of the first query, possibly lowered by the smallest x of a second query. The border itself then follows at a fixed speed. There is no memory of why the target fell or of when it fell. As soon as m_targetProgress is below m_borderProgress, the retreat branch runs and subtracts vel times the fixed tick length.

That makes the retreat very abrupt in one common case. Take a border at 10, held by a single unit, a minimum of 6, a velocity of 4 and a tick of 0.02. The unit dies, the target becomes 6, and that same Update already gives 9.92. After four such ticks the border is at 9.68. Because the visibility checks compare against this value, cells whose centre lies just under 10 are lost almost at once, and the command code that asks IsVisible for a cell probably starts refusing those cells just as fast.

What is missing is time, not speed. Lowering TerritoryBorderVelocity would soften the retreat, but the same vel is read before the comparison of target and border, so it is not a value for the retreat alone. Smoothing the target would blur the position the border is meant to reach. A wait that is spent before the retreat begins leaves both the speed and the destination as they are and changes only the moment the movement starts.

I want the wait to be a constructor argument with a default of zero. BattleManager creates the border with only the game as argument, and that call has to keep compiling and keep its result. A value in CurrentGameData would sit beside the other tuning numbers, but it means a new entry in the game data, and that is a larger decision than this one. BattleManager can later read the number from wherever it likes and pass it in.

The rule for the countdown is that it refills whenever the target is at or beyond the border, and runs down only on ticks where the border actually waits. I include equality on purpose: a border resting exactly on its leading unit is supported by that unit, so losing the unit should earn the full wait. The cost is that a unit walking slowly backwards may be followed in steps, with the border catching up, waiting and catching up again. I accept that, since each catch-up is a new position being held, and it only happens when a wait is configured.

With the same numbers and a delay of 0.05, the first tick after the loss finds 0.05 left, keeps the border at 10 and leaves about 0.03. The second leaves about 0.01, the third goes slightly below zero, and the border is still at 10. The fourth tick finds nothing left and moves to 9.92. So the wait is rounded up to whole ticks, which is fine for a grace time. With a delay of 0 the remaining wait is never above zero, the waiting condition is false every time, and the first tick gives 9.92 exactly as now.

The second query needs its own rule. When TerritoryBorderPrioritizeEnemy is set, a unit from that query can pull the target down, and a border that ignored it for the length of the wait would undo the point of the setting. I therefore note during that loop whether any such unit has an x strictly below the current border, and in that case the retreat does not wait. The test is on the border rather than on the target, because an enemy beyond the border takes no ground and should not cut the wait short. When the setting is off, the loop does not run and every retreat waits.

This mixes sensibly with an empty front. Say the border is at 10, the minimum is 6, there are no own units and an enemy stands at 8. The target is 6, and the border retreats at once until it is no longer above 8. From there the enemy is not behind it any more, so the unspent wait applies before the border goes on towards 6. If the enemy goes below the minimum, the target does too, but the comment in that loop already says the clamp at the end of Update restores it, and I leave that alone.

Other code also needs to know that the border is waiting, for instance to warn the player that ground is about to be lost. A public flag with a private setter, recomputed on every Update, is enough. It is true only on ticks where the border really stands still because of the wait, so it stays false with a zero delay and while an enemy is pushing.

Tests should pin down the zero-delay case tick by tick against the current numbers, the three held ticks and the move on the fourth for 0.05, and a refill when a new unit reaches the border midway through the wait. They should also cover an enemy at 8 and one at 12 against a border of 10, where only the first skips the wait, and check the flag in each case.

@@ -2,8 +2,10 @@
  * Tracks a territory border as an x coordinate that moves over time. Each Update sets a target
  * from the largest x among units returned by the first GetUnits query. When
  * TerritoryBorderPrioritizeEnemy is set, the smallest x from a second query can lower that target.
- * The border then moves toward the target at a fixed speed per tick. The visibility checks compare
- * an actor's x, or a cell's centre x, against the border.
+ * The border then moves toward the target at a fixed speed per tick. A retreat can be made to wait
+ * for a set time first, so that the border holds its ground for a while after the leading unit is
+ * gone. A unit from the second query that is already behind the border overrides that wait. The
+ * visibility checks compare an actor's x, or a cell's centre x, against the border.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +16,29 @@
     {
         public float m_borderProgress;
         float m_targetProgress;
+
+        // Seconds the border waits before it retreats. Zero means that it retreats at once.
+        float m_retreatDelay;
+        // Seconds left of the current wait. Refilled whenever the target reaches the border.
+        float m_retreatWait;
+
+        // True if the last Update kept the border in place only because of the retreat delay.
+        public bool IsHoldingGround { get; private set; }
+
         PhoenixGame m_game;
         Rect m_restricted;
 
         List<PhoenixActor> m_listOfUnits = new List<PhoenixActor>();
 
-        public TerritoryBorder(PhoenixGame game)
+        // retreatDelay is the time in seconds for which the border stays where it is once its
+        // target has fallen behind it. The wait is counted in whole ticks: with a tick of 0.02, a
+        // delay of 0.05 holds the border for three ticks. It does not apply while an enemy unit is
+        // behind the border and TerritoryBorderPrioritizeEnemy is set.
+        public TerritoryBorder(PhoenixGame game, float retreatDelay = 0f)
         {
             m_game = game;
+            m_retreatDelay = m_retreatWait = retreatDelay;
+
             // The minimum border is given in cells and is scaled by CellSize into the same units
             // as LogicPosition.
             m_borderProgress = m_targetProgress = PhoenixGame.CurrentGameData.TerritoryMapMinBorder * PhoenixGame.CurrentGameData.CellSize;
@@ -48,6 +65,9 @@
 
             m_listOfUnits.Clear();
 
+            // Set when an enemy unit stands behind the border, which makes a retreat immediate.
+            bool pushedByEnemy = false;
+
             if (PhoenixGame.CurrentGameData.TerritoryBorderPrioritizeEnemy)
             {
                 m_game.Scene.GetUnits(m_listOfUnits, false, PhoenixActorType.Unit, true);
@@ -56,11 +76,30 @@
                     // This can pull the target below the minimum; the clamp at the end of Update
                     // restores it.
                     m_targetProgress = Mathf.Min(m_targetProgress, m_listOfUnits[i].LogicPosition.x);
+
+                    // Compared with the border and not the target: an enemy beyond the border takes
+                    // no ground yet.
+                    if (m_listOfUnits[i].LogicPosition.x < m_borderProgress)
+                    {
+                        pushedByEnemy = true;
+                    }
                 }
             }
 
             float vel = PhoenixGame.CurrentGameData.TerritoryBorderVelocity;
-            if (m_targetProgress < m_borderProgress)
+            if (m_targetProgress >= m_borderProgress)
+            {
+                // The border is supported again, so the next retreat waits for the full delay.
+                m_retreatWait = m_retreatDelay;
+            }
+
+            IsHoldingGround = m_targetProgress < m_borderProgress && m_retreatWait > 0f && !pushedByEnemy;
+
+            if (IsHoldingGround)
+            {
+                m_retreatWait -= m_game.Timer.FixedDeltaTimeInSeconds;
+            }
+            else if (m_targetProgress < m_borderProgress)
             {
                 m_borderProgress -= vel * m_game.Timer.FixedDeltaTimeInSeconds;
                 // The clamp stops overshoot. For example, a border of 10, a target of 8, vel 4 and
